Every change to a Hyperlinks object, whether to Visible, to Style or to a setting of the style itself, notifies listeners at once. Code that hides the links, swaps the style and shows them again therefore sets off three notifications, and probably three repaints, for what is one change. Callers need a way to group several changes so that listeners hear once, from the Hyperlinks object, when the group is finished. Groups may nest, a group without changes stays silent, a surplus finish does nothing, and disposing mid-group discards the outstanding notice. Ungrouped changes must notify exactly as today.

All notifications from this class pass through OnInvalidateStyle. The style's own event is forwarded to it, and setting Visible or Style calls it directly. It raises InvalidateStyle immediately if anyone listens, passing the incoming sender along. Nothing in that path can wait, so the number of notifications always equals the number of changes. Listeners probably repaint on each one, which is wasted work when a caller is setting up several things together, and it may also show half-finished states on screen.

Take a caller that sets Visible to false, assigns a new HyperlinkStyle to Style and sets Visible to true. Under the present code that gives three InvalidateStyle events, each with the Hyperlinks object as sender. With the same three assignments between BeginUpdate and EndUpdate, OnInvalidateStyle only marks a change as pending each time, and EndUpdate raises a single event, again with the Hyperlinks object as sender. Without the pair, the result is still three events, because the counter is zero and the method goes straight on to the existing raise.

Since OnInvalidateStyle is the one funnel, that is where the holding back belongs. I could put a check in each property setter instead, but that would miss changes that start inside the style, which arrive only through the forwarded event. Unhooking the style for the duration of a group would be worse still: the class would then not know whether anything had changed, and the Style setter's own hooking and unhooking would have to cooperate with it. One test at the top of the funnel covers all three sources without touching how they are wired.

I choose a BeginUpdate and EndUpdate pair because that is the convention Windows Forms controls already use, so the meaning needs little explaining. A counter rather than a flag lets groups nest: a helper method can open its own group while its caller has one open, and only the outermost EndUpdate speaks. With two BeginUpdate calls, one change and two EndUpdate calls, the first EndUpdate takes the counter from 2 to 1 and stays silent, and the second takes it to 0 and raises the event.

The sender needs a decision. Today a listener sees the HyperlinkStyle as sender when the change began there. A group can mix changes from the style with changes to Visible, and the style that sent one of them may have been replaced and disposed before the group ends. Remembering the last sender could hand listeners a dead object. The closing event therefore always comes from the Hyperlinks object. For example, assigning Style and then altering a setting that makes the new style raise its event gives two events today, the second sent by the style; grouped, it gives one, sent by the Hyperlinks object. The comment about senders has to say so.

EndUpdate clears the pending mark before it raises the event. If a handler opens and closes a group of its own without changing anything, that inner EndUpdate then finds nothing pending and does not raise the event a second time. An EndUpdate with no open group returns without doing anything. Throwing would be the stricter option, but a surplus call does no harm here, and the counter must simply never go below zero, or the next BeginUpdate would fail to hold anything back.

Disposal is the awkward case. Dispose unhooks the style and clears m_Style, so an EndUpdate that follows it in a finally block would tell listeners to refresh from an object that has no style left. I drop the pending mark in Dispose. The counter stays as it is, so the remaining EndUpdate calls still balance. Changes made before the disposal in the same group are then never announced, which seems right for an object that is going away.

The two new fields describe a moment in the running program, not a setting, so I mark both NonSerialized. That keeps them out of any serialized form and avoids a restored object waking up inside a group that nobody will close. The additions are methods rather than properties, so HyperlinksConverter, which is built on EmptyConstructorConverter, probably has nothing new to present; its use of the class is otherwise unaffected.

The comment in the Style setter says that listeners are notified before the new style is subscribed. Inside a group that no longer holds, since the notice comes later, when the new style is already hooked. The order of the statements stays, and only the comment needs the qualification. The description at the top of the file needs the same exception.

Tests should pin down the event count and sender for the three-assignment example both with and without a group, and for a change that starts in the style. They should also cover nesting, a group with no changes, a surplus EndUpdate followed by a normal group, and a Dispose between a change and its EndUpdate, which must raise nothing.

@@ -3,6 +3,8 @@
  * internal InvalidateStyle event. The style's own InvalidateStyle is forwarded through
  * OnInvalidateStyle, and setting Visible or Style raises the event directly. Replacing the style
  * or disposing this object unhooks the current style and disposes it.
+ * The exception is a batch: between BeginUpdate and EndUpdate changes are only noted, and the
+ * outermost EndUpdate raises one event for all of them.
  */
 using System;
 using System.Drawing.Design;
@@ -24,6 +26,13 @@
         HyperlinkStyle m_Style;
 
         bool m_Visible;
+
+        // The batch state only has meaning while the program runs, so it is not serialized.
+        [NonSerialized]
+        int m_UpdateCount;
+
+        [NonSerialized]
+        bool m_InvalidatePending;
 
         internal bool DesignMode;
 
@@ -53,13 +62,48 @@
         internal event EventHandler InvalidateStyle;
         void OnInvalidateStyle(object sender, EventArgs e)
         {
+            // Inside a batch the change is only noted; EndUpdate raises the event later.
+            if (m_UpdateCount > 0)
+            {
+                m_InvalidatePending = true;
+                return;
+            }
+
             // The incoming sender is passed through, so listeners see the HyperlinkStyle when the
-            // change started there, and this object when Visible or Style changed.
+            // change started there, and this object when Visible or Style changed or a batch ended.
             if (InvalidateStyle != null) 
                 InvalidateStyle(sender, EventArgs.Empty);
         }
 
         #endregion Events
+
+        #region Batch Update
+
+        // Starts a batch of changes. Listeners are not notified until the matching EndUpdate.
+        // Batches can be nested; call EndUpdate in a finally block so that none is left open.
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        // Ends a batch of changes. The outermost call raises one event if anything has changed
+        // since the batch began. A call without a matching BeginUpdate does nothing.
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                return;
+
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_InvalidatePending)
+            {
+                // Cleared first, so a listener that runs a batch of its own does not raise the
+                // same event again.
+                m_InvalidatePending = false;
+                OnInvalidateStyle(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Batch Update
 
         public override string ToString()
         {
@@ -87,8 +131,8 @@
                     m_Style = null;
                 }
                 m_Style = value;
-                // Listeners are notified before the new style is subscribed; a null value is
-                // accepted and leaves no style hooked.
+                // Outside a batch, listeners are notified before the new style is subscribed; a
+                // null value is accepted and leaves no style hooked.
                 OnInvalidateStyle(this, EventArgs.Empty);
                 if (m_Style != null)
                 {
@@ -109,6 +153,9 @@
 
         public void Dispose()
         {
+            // A batch that is still open must not notify listeners once the style is gone.
+            m_InvalidatePending = false;
+
             // The null check makes repeat calls harmless, because the first call clears m_Style.
             if (m_Style != null)
             {
